The server-side quote check is one long method that handles service quotes, vanilla rows, store buys and store sells inline, one after another. The currency-resolution lambda is copied word for word into the buy and sell branches. The native-buy check also works out the trader name again instead of reusing the one already known. This makes the method hard to read and easy to get wrong: any change to currency handling has to be made twice, and a new quote kind would make the method longer still. Split it by quote kind, with exactly the same results and rejection reasons as today.

Today `TryValidate` runs the shared guards first: plugin state, server role, the trader's validated position, the actor lookup through `TryActor`, and the refusal of non-positive amount, quality, lot size or price. After that it branches. A request whose `Service` is not `TradeService.Store` is handled inline. The method looks up the owning ZDO, decides whether the inventory can be vouched for locally, calls `TradeFeatures.Validate`, and sets `reason` to either an empty string or "ServiceQuoteChanged". Store requests then resolve the item and the trader's own currency. A three-way `if` follows for vanilla rows, store buys and store sells, each assigning `ok`.

The weakness is structural. The buy and sell branches each carry the same lambda, which calls `Currencies.Resolve(CurrencyRules.Effective(raw, Currencies.NameFor(name)), ownCurrency)` and turns the result into a prefab name or null. A change to how a row's currency is resolved has to be made in both places, and a missed copy would make buys and sells disagree without anything flagging it. The buy branch also builds the always-offered set and the `DiscoveryRule` in the middle of the main method. `NativeBuyMatches` calls `TradeWorld.TraderName(trader)` again, although the only path into it has already computed `name`. The result is a method where the shared guards and the per-kind arithmetic are interleaved, which makes the guards hard to audit.

My plan is to keep `TryValidate` as the single entry point with an unchanged signature. The one caller in the program probably passes `out long price, out string reason` and only reads those two outputs, so that signature must stay exactly as it is. The method keeps every shared guard and the purse-delta computation at the end. Each quote kind becomes its own private method: a service validator, a vanilla matcher, a store-buy matcher and a store-sell matcher. The currency lambda becomes one private helper that both store matchers call through a short lambda.

I am keeping the currency helper as a plain static method taking `raw`, `name` and `ownCurrency`, rather than storing the resolver in a local delegate variable and passing that along. I do not know the exact delegate type that `TradeQuoteRules.BuyMatches` and `SellMatches` declare for that parameter. A lambda such as `raw => ResolveCurrency(raw, name, ownCurrency)` converts to whatever compatible delegate they expect, while a typed `Func<string, string>` local might not. I type `raw` as string because it is passed straight into `CurrencyRules.Effective` as a raw currency entry, the same way as today. This still has to be confirmed against the rules class when it is compiled.

The service path moves into a method with its own `out long purseDelta, out string reason`. Definite assignment needs care there. In the original, `purseDelta` is already 0 before `owner != null && TradeFeatures.Validate(..., out purseDelta, ...)` runs, so a null owner short-circuits and leaves it at 0. The new method assigns `purseDelta = 0L` first and keeps the same short-circuit, so a null owner still produces `false`, a delta of 0 and the reason "ServiceQuoteChanged". Apart from that null-owner case, the reason text is either "ServiceQuoteChanged" or empty, exactly as before. The comment about local vouching moves with the code. The comment saying service quotes are checked against their owner stays at the call site.

The vanilla matcher takes `name` and `ownPrefab`. It returns false at once when `request.Currency` differs from `ownPrefab`, which is the same as the leading `request.Currency == ownPrefab &&` in the current conjunction. For a buy it then requires `LotSize == Amount` and delegates to `NativeBuyMatches`. For a sell it keeps the exact conditions: lot size 1, amount within the max stack, a positive value, prefab not equal to the currency, and value times amount equal to price, still computed in `long`. The example in the existing comment stays true. An item of value 5 sold with amount 3, lot size 1 and price 15 matches today, and it matches under the new matcher. Price 14 fails in both.

The store-buy matcher checks `LotSize == Amount` first and returns false before building the always-offered set. The original computed the set and the rule unconditionally and then short-circuited on the same comparison. The set construction only reads settings and `trader.m_items`, so skipping it changes no result. Take a buy with lot size 2 and amount 3: today `ok` is false and the reason becomes "QuoteChangedOrUnsupported". With the new matcher it returns false and reaches the same reason line. Within the matcher, the set keeps `StringComparer.OrdinalIgnoreCase`, the native items still go into it, and the `TradeQuoteRules.BuyMatches` call receives the same arguments in the same order. The only difference is that the last argument is now the shared lambda.

The store-sell matcher is a direct lift of the current call, including `Purses.SellFactor`, the quality price multiplier setting and the common-valuables list. The only difference is the resolver lambda.

`NativeBuyMatches` gains a `string name` parameter and uses it for the `DisableVanillaItems` lookup instead of calling `TradeWorld.TraderName(trader)` again. The value is the same, because the vanilla matcher receives the `name` that `TryValidate` computed from the same trader just before. The method is private, so no other file depends on its signature.

At the call site, `ok` becomes a nested conditional over `request.Vanilla` and `request.Buy`. The branch order stays the same: a vanilla request never reaches the store matchers, whichever way `Buy` is set, just as the `if`/`else if` ordering does today. The rejection line, the purse-delta line (`request.Buy ? request.Price : -(long)request.Price`, only for the trader's own currency), and the final empty reason are untouched.

There are edge cases to keep in mind. `player` can be null on a remote actor path, because `TryActor` only sets it locally. The store matchers still build `new Context(player)` and pass `player != null` exactly as before, so discovery and key checks behave the same. A store request whose item is missing or whose trader has no own currency still exits with "TradeUnavailable" before any matcher runs, because those guards stay in `TryValidate`. The early-exit comment therefore stays accurate.

A test should pin down that outcomes do not change across the kinds. A vanilla sell of value 5 by 3 at price 15 passes and at 14 fails. A vanilla buy whose native row stacks 50 with a max of 20 passes only at amount 20. A store buy with mismatched lot size is rejected with "QuoteChangedOrUnsupported". A service request with no owner object returns "ServiceQuoteChanged" with a delta of 0. A store buy and a store sell whose row names the same raw currency must resolve it to the same prefab, since both now go through one helper.

@@ -26,6 +26,13 @@
             public int? MaxStack(string prefab) { return TradeWorld.Item(prefab)?.m_itemData.m_shared.m_maxStackSize; }
         }
 
+        /// <summary>Maps a row's raw currency to the prefab name quoted for it, or null when none resolves.</summary>
+        private static string ResolveCurrency(string raw, string name, ItemDrop ownCurrency)
+        {
+            ItemDrop currency = Currencies.Resolve(CurrencyRules.Effective(raw, Currencies.NameFor(name)), ownCurrency);
+            return currency == null ? null : Utils.GetPrefabName(currency.gameObject);
+        }
+
        internal static bool TryValidate(AuthorityContext context, TradeRequest request, Trader trader, global::ZDO traderZdo, out long purseDelta, out string reason)
        {
            // Early exits report TradeUnavailable.
@@ -35,54 +42,19 @@
            if (!TryActor(context, traderZdo, out Player player)) { return false; }
            // Non-positive values are refused before any price is computed.
            if (request.Amount <= 0 || request.Quality <= 0 || request.LotSize <= 0 || request.Price <= 0) { return false; }
-           if (request.Service != TradeService.Store)
-           {
-               // Service quotes are validated against the object that owns the service.
-               global::ZDO owner = global::ZDOMan.instance?.GetZDO(new global::ZDOID(request.TraderUser, request.TraderId));
-               // The inventory can be vouched for only for a local actor. For a remote sender this
-               // is false, and Validate then rejects every service.
-               bool local = context.IsLocal && (request.Service == TradeService.Buyback
-                   ? TradeAuthority.HasCharacterReceipt(request.Receipt)
-                   : TradeEvidence.MatchesInventory(request, false));
-               bool serviceOk = owner != null && TradeFeatures.Validate(context.ActorId, request, trader, owner, out purseDelta, local);
-               reason = serviceOk ? string.Empty : "ServiceQuoteChanged";
-               return serviceOk;
-           }
+           // Service quotes are validated against the object that owns the service.
+           if (request.Service != TradeService.Store) { return TryValidateService(context, request, trader, out purseDelta, out reason); }
            ItemDrop item = TradeWorld.Item(request.Prefab);
            if (item == null || item.m_itemData.m_shared.m_maxStackSize <= 0 || request.Quality > item.m_itemData.m_shared.m_maxQuality) { return false; }
            string name = TradeWorld.TraderName(trader);
            ItemDrop ownCurrency = Currencies.OfTrader(name);
            if (ownCurrency == null) { return false; }
            string ownPrefab = Utils.GetPrefabName(ownCurrency.gameObject);
-           bool ok;
-           if (request.Vanilla)
-           {
-               // A vanilla sell is one lot within a single stack, never of the currency itself,
-               // priced at value times amount: value 5 and amount 3 must quote 15.
-               ok = request.Currency == ownPrefab && (request.Buy
-                   ? request.LotSize == request.Amount && NativeBuyMatches(request, trader, traderZdo, item)
-                   : request.LotSize == 1 && request.Amount <= item.m_itemData.m_shared.m_maxStackSize
-                       && item.m_itemData.m_shared.m_value > 0 && request.Prefab != ownPrefab
-                       && (long)item.m_itemData.m_shared.m_value * request.Amount == request.Price);
-           }
-           else if (request.Buy)
-           {
-               // The trader's native items count as always offered under the discovery rule. Names
-               // compare case-insensitively.
-               HashSet<string> always = new(TraderNames.SplitList(Plugin.Settings.GetFor(BarterSettings.Lists.AlwaysOffered, name)), StringComparer.OrdinalIgnoreCase);
-               foreach (var native in trader.m_items) { if (native?.m_prefab != null) { always.Add(Utils.GetPrefabName(native.m_prefab.gameObject)); } }
-               DiscoveryRule rule = new(Plugin.Settings.GetFor(BarterSettings.Lists.SellOnlyDiscovered, name), always);
-               ok = request.LotSize == request.Amount && TradeQuoteRules.BuyMatches(TradeLists.Effective.Buy(name), new Context(player), rule, player != null,
-                   request.Prefab, request.Amount, request.Quality, request.Price, request.Currency, item.m_itemData.m_quality, Purses.BuyFactor(trader, traderZdo),
-                   raw => { ItemDrop currency = Currencies.Resolve(CurrencyRules.Effective(raw, Currencies.NameFor(name)), ownCurrency); return currency == null ? null : Utils.GetPrefabName(currency.gameObject); });
-           }
-           else
-           {
-                ok = TradeQuoteRules.SellMatches(TradeLists.Effective.Sell(name, Plugin.Settings.GetFor(BarterSettings.Lists.CommonValuables, name)), new Context(player), player != null, request.Prefab,
-                    request.Amount, request.Quality, request.LotSize, item.m_itemData.m_shared.m_maxStackSize, request.Price, request.Currency,
-                    Purses.SellFactor(trader, traderZdo), Plugin.Settings.GetFor(BarterSettings.Lists.QualityPriceMultiplier, name),
-                    raw => { ItemDrop currency = Currencies.Resolve(CurrencyRules.Effective(raw, Currencies.NameFor(name)), ownCurrency); return currency == null ? null : Utils.GetPrefabName(currency.gameObject); });
-           }
+           bool ok = request.Vanilla
+               ? VanillaMatches(request, trader, traderZdo, item, name, ownPrefab)
+               : request.Buy
+                   ? StoreBuyMatches(request, trader, traderZdo, player, item, name, ownCurrency)
+                   : StoreSellMatches(request, trader, traderZdo, player, item, name, ownCurrency);
            if (!ok) { reason = "QuoteChangedOrUnsupported"; return false; }
            // A buy adds Price to the purse and a sell removes it, but only in the trader's own
            // currency.
@@ -90,10 +62,60 @@
            reason = string.Empty; return true;
        }
 
+        /// <summary>Validates a service quote against the object that owns the service.</summary>
+        private static bool TryValidateService(AuthorityContext context, TradeRequest request, Trader trader, out long purseDelta, out string reason)
+        {
+            purseDelta = 0L;
+            global::ZDO owner = global::ZDOMan.instance?.GetZDO(new global::ZDOID(request.TraderUser, request.TraderId));
+            // The inventory can be vouched for only for a local actor. For a remote sender this
+            // is false, and Validate then rejects every service.
+            bool local = context.IsLocal && (request.Service == TradeService.Buyback
+                ? TradeAuthority.HasCharacterReceipt(request.Receipt)
+                : TradeEvidence.MatchesInventory(request, false));
+            bool serviceOk = owner != null && TradeFeatures.Validate(context.ActorId, request, trader, owner, out purseDelta, local);
+            reason = serviceOk ? string.Empty : "ServiceQuoteChanged";
+            return serviceOk;
+        }
+
+        /// <summary>Vanilla rows trade only in the trader's own currency.</summary>
+        private static bool VanillaMatches(TradeRequest request, Trader trader, global::ZDO traderZdo, ItemDrop item, string name, string ownPrefab)
+        {
+            if (request.Currency != ownPrefab) { return false; }
+            if (request.Buy) { return request.LotSize == request.Amount && NativeBuyMatches(request, trader, traderZdo, item, name); }
+            // A vanilla sell is one lot within a single stack, never of the currency itself,
+            // priced at value times amount: value 5 and amount 3 must quote 15.
+            return request.LotSize == 1 && request.Amount <= item.m_itemData.m_shared.m_maxStackSize
+                && item.m_itemData.m_shared.m_value > 0 && request.Prefab != ownPrefab
+                && (long)item.m_itemData.m_shared.m_value * request.Amount == request.Price;
+        }
+
+        /// <summary>Store buy rows are one lot recomputed from the effective buy list.</summary>
+        private static bool StoreBuyMatches(TradeRequest request, Trader trader, global::ZDO traderZdo, Player player, ItemDrop item, string name, ItemDrop ownCurrency)
+        {
+            if (request.LotSize != request.Amount) { return false; }
+            // The trader's native items count as always offered under the discovery rule. Names
+            // compare case-insensitively.
+            HashSet<string> always = new(TraderNames.SplitList(Plugin.Settings.GetFor(BarterSettings.Lists.AlwaysOffered, name)), StringComparer.OrdinalIgnoreCase);
+            foreach (var native in trader.m_items) { if (native?.m_prefab != null) { always.Add(Utils.GetPrefabName(native.m_prefab.gameObject)); } }
+            DiscoveryRule rule = new(Plugin.Settings.GetFor(BarterSettings.Lists.SellOnlyDiscovered, name), always);
+            return TradeQuoteRules.BuyMatches(TradeLists.Effective.Buy(name), new Context(player), rule, player != null,
+                request.Prefab, request.Amount, request.Quality, request.Price, request.Currency, item.m_itemData.m_quality, Purses.BuyFactor(trader, traderZdo),
+                raw => ResolveCurrency(raw, name, ownCurrency));
+        }
+
+        /// <summary>Store sell rows are recomputed from the effective sell list.</summary>
+        private static bool StoreSellMatches(TradeRequest request, Trader trader, global::ZDO traderZdo, Player player, ItemDrop item, string name, ItemDrop ownCurrency)
+        {
+            return TradeQuoteRules.SellMatches(TradeLists.Effective.Sell(name, Plugin.Settings.GetFor(BarterSettings.Lists.CommonValuables, name)), new Context(player), player != null, request.Prefab,
+                request.Amount, request.Quality, request.LotSize, item.m_itemData.m_shared.m_maxStackSize, request.Price, request.Currency,
+                Purses.SellFactor(trader, traderZdo), Plugin.Settings.GetFor(BarterSettings.Lists.QualityPriceMultiplier, name),
+                raw => ResolveCurrency(raw, name, ownCurrency));
+        }
+
         /// <summary>Native buy rows are recomputed from the trader's own list.</summary>
-        private static bool NativeBuyMatches(TradeRequest request, Trader trader, global::ZDO traderZdo, ItemDrop item)
+        private static bool NativeBuyMatches(TradeRequest request, Trader trader, global::ZDO traderZdo, ItemDrop item, string name)
         {
-            if (Plugin.Settings.GetFor(BarterSettings.Lists.DisableVanillaItems, TradeWorld.TraderName(trader))) { return false; }
+            if (Plugin.Settings.GetFor(BarterSettings.Lists.DisableVanillaItems, name)) { return false; }
             // Native rows with a buy or increment key are excluded. The amount is the row stack
             // capped at max stack, so a stack of 50 with a max of 20 must quote 20.
             return trader.m_items.Any(native => native?.m_prefab == item && string.IsNullOrEmpty(native.m_buyKey) && string.IsNullOrEmpty(native.m_incrementKey)
